When the properties dialog cannot fetch its item, the user learns nothing. A result other than OK leaves six empty boxes, an exception during the request surfaces as an unhandled error on the UI thread, and while a slow request runs the dialog looks the same as after a failed one.

The dialog should show that it is still loading, say in place why loading failed, and let the user try again without reopening it. A request that finishes after the dialog has closed must have no effect on it. Successful display stays as it is, and new texts may be English for now.

The dialog has one job, to show the values of one item, and the present code really handles only the case where that succeeds. The Load handler creates a BackgroundWorker, attaches two handlers, starts it and disposes it. The completion handler casts e.Result, returns silently when the code is not OK, and otherwise fills six text boxes. Three situations therefore look alike to the user: still waiting, refused by the server, and broken on the way.

The exception case is worse than the silent one. BackgroundWorker catches whatever doWork throws and hands it over in e.Error, but the completion handler never looks there. It reads e.Result straight away, and that getter throws a TargetInvocationException when an error is present. So a broken connection first stays quiet on the worker thread and then turns into an exception on the UI thread, with the real cause tucked away as the inner exception.

A concrete case: Server.GetItem throws a TimeoutException with the message "The operation has timed out." Under the present lines the first statement of runWorkerCompleted throws, no box is filled, and the handler has nothing to say about it. With the new lines e.Error is checked first, and the label reads "The document properties could not be loaded." followed on the next line by "The operation has timed out.", with a Retry button below it.

For a second case, take an answer with any code other than OK. Today the method returns and all the boxes stay blank. Afterwards the same answer gives the same first sentence and then "Server result: " with the name of the code. The code name is terse, but it is the only detail I know the result to carry, and it is far more useful than blank fields.

I consider a message box with retry and cancel buttons. It would be shorter and the system would supply the button captions, but it does nothing for the waiting phase, and it could pop up over whatever the user has moved on to. The form has unused space to the right of the two timestamp boxes, so I prefer to show the state there. A label starts level with the Created caption, and the progress bar and the Retry button share the strip beneath it, since only one of them is ever needed. The form size and all existing positions can stay.

I model this as three stages: loading, loaded and failed. A single method takes the stage and a message and sets the label text, its colour and the visibility of the bar and the button. With that in one place, no path can leave the bar running beside a Retry button. In the loaded stage the message is empty and both controls are hidden, so a successful dialog looks as it does today.

Retry needs the same start sequence as Load, so that sequence moves into a method of its own that both handlers call. It clears the boxes, switches to the loading stage and starts a fresh worker. The two handlers are still attached before RunWorkerAsync, and the worker is still disposed right after starting, now through a using statement. The fetch itself does not change: doWork keeps asking for ObjectID on Server, so a retry picks up whatever those properties hold at that moment.

Late completions need care, because the form now changes more controls when a request ends. I keep a reference to the worker whose answer still counts. The completion handler compares it with its sender and returns if they differ, and closing the form sets the reference to null. If a caller shows the same instance again with another ObjectID and Load fires again, an old answer cannot overwrite the new item either. Clearing the boxes at the start serves the same situation, since values of the previous item must not stand beside a loading bar.

The reference is only ever used for its identity, never to call the worker, so it does not matter that the worker is already disposed. It is set and compared on the UI thread: Load, the Retry click, FormClosed and the completion all arrive there, so no lock is needed. I do not try to cancel the running call, because GetItem is called as a plain blocking call and I know of no way to interrupt it. The request simply runs out and its answer is dropped.

One further outcome deserves a visible failure. Today an OK answer whose data is not a Document fails on the cast, and an empty one fails on the first property access. With a loading stage in place, either exception would leave the bar moving for good. I therefore test the type before filling the boxes and report "The server returned no document." otherwise. Retry will probably not help there, but it does no harm. If GetItem were to return no result object at all, the handler would still throw, as it does now.

Showing e.Error.Message means that a programming mistake inside the fetch, such as a Server that was never set, also appears in the label and no longer escapes as an exception. That is a noticeable difference for anyone who depends on the application's global exception handling. I accept it, because the person in front of the dialog is better served by a message in place, and the failure is no longer invisible in any case where the worker reports an error.

The label has a fixed size and exception messages can be long, so it gets an ellipsis for text that does not fit. Mnemonics are switched off for it, as otherwise an ampersand in a message would vanish and underline the next character. As for language, the new texts are plain English constants together with the button caption. The translation keys live elsewhere, and I would rather not ask for keys that may not exist; adding them is a separate step that should be checked against the translation data.

Keyboard behaviour should stay predictable. OK remains the accept button, and I do not move the focus to Retry when a load fails, because a user pressing Enter to dismiss the dialog would then start another request. Retry is hidden while a request runs, so a second click cannot start two at once.

A test with a fake IServer should pin down four things. An exception must end in the failed stage with its message in the label and no exception on the UI thread. A code other than OK must do the same with the code name. A failure followed by Retry and a good answer must fill all six boxes and hide both the bar and the button. Finally, an answer released only after the form has closed must leave its boxes untouched. A successful first load, say a document in version 3, should still show "3" in the version box, since each value keeps its own ToString.

@@ -2,7 +2,10 @@
  * Shows read-only properties of one server item in a fixed-size dialog. The caller sets Server and
  * ObjectID before showing the form. The Load handler starts a BackgroundWorker whose DoWork calls
  * Server.GetItem off the UI thread. RunWorkerCompleted then copies the name, path, version status,
- * version and both timestamps into read-only text boxes. The OK button only closes the form.
+ * version and both timestamps into read-only text boxes. While the request runs, a progress bar is
+ * shown; if it fails, the reason appears in the same corner with a Retry button that repeats the
+ * request. An answer that arrives after the form has closed is ignored. The OK button only closes
+ * the form.
  */
 #region
 
@@ -22,7 +25,36 @@
     /// Displays the properties of a document.
     /// </summary>
     public class DocumentPropertiesForm : Form {
-        #region Fields (2)
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The stages of fetching the document; setLoadState gives each one its own look.
+        /// </summary>
+        private enum LoadState {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        #endregion
+
+        #region Constants (4)
+
+        // Unlike the captions set in the constructor, these texts are not translated yet.
+        private const string LoadingText = "Loading...";
+        private const string FailedText = "The document properties could not be loaded.";
+        private const string ResultCodeText = "Server result: {0}";
+        private const string NoDocumentText = "The server returned no document.";
+
+        #endregion
+
+        #region Fields (3)
+
+        /// <summary>
+        /// The worker whose answer the form is waiting for, or null if there is none. It only
+        /// serves to recognize the completion that still counts and is used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker _worker;
 
         /// <summary>
         /// Stays -1 until a caller sets ObjectID; doWork passes it unchanged to Server.GetItem, so
@@ -86,18 +118,7 @@
         /// Loads the document properties via web-service and displays them on the form.
         /// </summary>
         private void DocumentPropertiesForm_Load(object sender, EventArgs e) {
-            // Running the server call on a worker keeps the dialog responsive while it waits; both
-            // handlers are attached before RunWorkerAsync so the completion is not missed.
-            var worker = new BackgroundWorker();
-            try {
-                worker.DoWork += doWork;
-                worker.RunWorkerCompleted += runWorkerCompleted;
-                worker.RunWorkerAsync();
-            } finally {
-                if (worker != null) {
-                    worker.Dispose();
-                }
-            }
+            startLoading();
         }
 
         /// <summary>
@@ -110,18 +131,99 @@
         }
 
         /// <summary>
-        /// Displays the obtained document properties.
+        /// Displays the obtained document properties, or the reason why there are none.
         /// </summary>
         private void runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The form was closed, or a newer request has taken over: this answer no longer counts.
+            if (sender != _worker) {
+                return;
+            }
+            _worker = null;
+            // Reading e.Result after an exception in doWork would throw, so Error comes first.
+            if (e.Error != null) {
+                showFailure(e.Error.Message);
+                return;
+            }
             var result = (IServerRequestResult<BLItem>)e.Result;
-            // Any result code other than OK leaves every text box blank and tells the user
-            // nothing.
             if (result.Result != RequestResultCode.OK) {
+                showFailure(string.Format(ResultCodeText, result.Result));
                 return;
             }
-            // Data is cast to Document, and each value is shown through its own ToString, so the
-            // display format follows those types.
-            var document = (Document)result.Data;
+            // Also covers missing data, which would otherwise leave the progress bar running.
+            if (!(result.Data is Document)) {
+                showFailure(NoDocumentText);
+                return;
+            }
+            showDocument((Document)result.Data);
+            setLoadState(LoadState.Loaded, string.Empty);
+        }
+
+        /// <summary>
+        /// Closes the form.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e) {
+            Close();
+        }
+
+        /// <summary>
+        /// Repeats the request after a failure.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e) {
+            startLoading();
+        }
+
+        /// <summary>
+        /// Gives up waiting, so that a late answer does not touch the closed form.
+        /// </summary>
+        private void DocumentPropertiesForm_FormClosed(object sender, FormClosedEventArgs e) {
+            _worker = null;
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Empties the form and requests the document properties in the background.
+        /// </summary>
+        private void startLoading() {
+            clearDocument();
+            setLoadState(LoadState.Loading, LoadingText);
+            // Running the server call on a worker keeps the dialog responsive while it waits; both
+            // handlers are attached before RunWorkerAsync so the completion is not missed.
+            using (var worker = new BackgroundWorker()) {
+                _worker = worker;
+                worker.DoWork += doWork;
+                worker.RunWorkerCompleted += runWorkerCompleted;
+                worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and the controls that belong to the given stage.
+        /// </summary>
+        private void setLoadState(LoadState state, string message) {
+            lblLoadState.Text = message;
+            lblLoadState.ForeColor = state == LoadState.Failed
+                ? Color.Firebrick
+                : SystemColors.ControlText;
+            // Both controls share one place on the form, so at most one of them is visible.
+            prgLoading.Visible = state == LoadState.Loading;
+            btnRetry.Visible = state == LoadState.Failed;
+        }
+
+        /// <summary>
+        /// Tells the user that loading failed and why, and offers to try again.
+        /// </summary>
+        private void showFailure(string reason) {
+            setLoadState(LoadState.Failed, FailedText + Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Fills the text boxes. Status, version and timestamps are shown through their own
+        /// ToString, so the display format follows those types.
+        /// </summary>
+        private void showDocument(Document document) {
             txtName.Text = document.Name;
             txtPath.Text = document.Path;
             txtStatus.Text = document.VersionStatus.ToString();
@@ -131,10 +233,13 @@
         }
 
         /// <summary>
-        /// Closes the form.
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e) {
-            Close();
+        /// Empties the text boxes, so that no earlier values are shown while loading.
+        /// </summary>
+        private void clearDocument() {
+            var boxes = new[] { txtName, txtPath, txtStatus, txtVersion, txtCreated, txtModified };
+            foreach (var box in boxes) {
+                box.Clear();
+            }
         }
 
         #endregion
@@ -156,6 +261,9 @@
         private TextBox txtCreated;
         private TextBox txtModified;
         private Label lblModified;
+        private Label lblLoadState;
+        private ProgressBar prgLoading;
+        private Button btnRetry;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -187,6 +295,9 @@
             txtCreated = new TextBox();
             txtModified = new TextBox();
             lblModified = new Label();
+            lblLoadState = new Label();
+            prgLoading = new ProgressBar();
+            btnRetry = new Button();
             pnlButtons.SuspendLayout();
             SuspendLayout();
             //
@@ -320,12 +431,43 @@
             lblModified.TabIndex = 10;
             lblModified.Text = "Modified:";
             //
+            // lblLoadState
+            //
+            lblLoadState.AutoEllipsis = true;
+            lblLoadState.Location = new Point(153, 138);
+            lblLoadState.Name = "lblLoadState";
+            lblLoadState.Size = new Size(194, 58);
+            lblLoadState.TabIndex = 12;
+            lblLoadState.UseMnemonic = false;
+            //
+            // prgLoading
+            //
+            prgLoading.Location = new Point(153, 203);
+            prgLoading.Name = "prgLoading";
+            prgLoading.Size = new Size(194, 20);
+            prgLoading.Style = ProgressBarStyle.Marquee;
+            prgLoading.TabIndex = 13;
+            //
+            // btnRetry
+            //
+            btnRetry.Location = new Point(272, 201);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(75, 23);
+            btnRetry.TabIndex = 14;
+            btnRetry.Text = "Retry";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Visible = false;
+            btnRetry.Click += btnRetry_Click;
+            //
             // DocumentPropertiesForm
             //
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(362, 268);
+            Controls.Add(btnRetry);
+            Controls.Add(prgLoading);
+            Controls.Add(lblLoadState);
             Controls.Add(txtModified);
             Controls.Add(lblModified);
             Controls.Add(txtCreated);
@@ -347,6 +489,7 @@
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Document Properties";
+            FormClosed += DocumentPropertiesForm_FormClosed;
             Load += DocumentPropertiesForm_Load;
             pnlButtons.ResumeLayout(false);
             ResumeLayout(false);
